The Excel workbooks we generate for an AR analysis session, meaning the data validation errors list and the issue files, open as plain grids. Once someone scrolls down, the header row disappears, and narrowing a long list to one column, payer or status means turning on a filter by hand every time. Please make these workbooks ready to work through: headers should stay in view while scrolling, and every sheet with data should open with filter buttons covering all of its rows. Sheet names, header texts, cell values and row order must stay as they are.

Two pieces of code here build a workbook from scratch. One fills the "Data Validation Errors" sheet with its Row, Column, Value and Error headers. The other is the general builder, which takes a sheet name, a list of headers and a sequence of row arrays. Both write the headers into row 1 in bold, write the data below, call AdjustToContents on the columns and save. Neither touches the sheet view or sets a filter, so the reader gets correct data in a sheet that is awkward to work through.

The errors sheet shows the need best. Its Column cell holds the name of the offending column, and the obvious way to work is to take one column at a time. Today that means selecting the headers and switching on a filter by hand, then scrolling back up to remember which cell is the value and which is the message. The general builder has the same gap, and its sheets can be wider, so losing sight of the headers probably hurts more there.

ClosedXML already offers both things I want: SheetView.FreezeRows keeps row 1 in place, and SetAutoFilter on a range puts buttons on its first row. The other option that comes to mind is turning the data into an Excel table, which brings filters along. I decide against it because a table adds its own styling and insists on unique, non-empty header cells, which is more than is asked for. A plain filter leaves the cells alone.

The header loop exists twice, differing only in Length versus Count. Adding the freeze to both copies would be one more thing to keep in step, so I move the loop into WriteHeaderRow, which takes an IReadOnlyList of strings and so accepts the array as well as the list. FilterAndFit does the closing work: the filter, then the column widths. I set the filter before fitting because ClosedXML probably allows for the button when it measures header cells, which is worth a look on a narrow column such as Row.

The filter range needs an explicit last row. Leaving Excel to guess the extent risks stopping at a gap, and a row array can hold nothing but nulls, which are written as empty text. For the errors sheet each error takes one row beneath the header, so the last row is errors.Count + 1. In the general builder r starts at 2 and goes up after every row, so once the loop ends the last written row is r - 1. That also avoids enumerating the row sequence a second time just to count it.

With 300 errors, the present lines give a sheet with four bold headers, fitted columns, no frozen row and no filter. With the new lines FilterAndFit receives 4 and 301, so the filter covers A1:D301 and row 1 is frozen. With no errors the last row is 1, the check lastRow > 1 fails and no filter is set; the header is still bold, frozen and fitted. The general builder behaves the same for an empty sequence, because r is still 2 and it passes 1.

Somebody may filter one of these files, save it and upload it again. A filter only hides rows, so the hidden ones are still in the workbook, and the parsing side probably reads them like any others. I think that is right, since hiding is not deleting, but it should be checked against the code that reads uploads. Copies that were stored earlier keep their old look, because only workbooks built from now on go through these lines. The service is registered as scoped behind IArAnalysisFileService, and no public signature changes, so that registration is unaffected.

A test should open a generated workbook with ClosedXML and check three things: one row is frozen, the filter range runs from the first header to the last data row and last column, and the cell texts match the input in order. It should cover both builders, because they compute the last row differently and an off-by-one would silently leave the final row outside the filter. A case with no rows should confirm that the header is written and frozen and that no filter is enabled.

@@ -61,11 +61,7 @@
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("Data Validation Errors");
         string[] headers = ["Row", "Column", "Value", "Error"];
-        for (var c = 0; c < headers.Length; c++)
-        {
-            sheet.Cell(1, c + 1).Value = headers[c];
-            sheet.Cell(1, c + 1).Style.Font.Bold = true;
-        }
+        WriteHeaderRow(sheet, headers);
 
         for (var i = 0; i < errors.Count; i++)
         {
@@ -79,7 +75,7 @@
             sheet.Cell(row, 3).Value = error.InvalidValue ?? string.Empty;
             sheet.Cell(row, 4).Value = error.Message;
         }
-        sheet.Columns().AdjustToContents();
+        FilterAndFit(sheet, headers.Length, errors.Count + 1);
 
         var content = new MemoryStream();
         workbook.SaveAs(content);
@@ -413,11 +409,7 @@
     {
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add(sheetName);
-        for (var c = 0; c < headers.Count; c++)
-        {
-            sheet.Cell(1, c + 1).Value = headers[c];
-            sheet.Cell(1, c + 1).Style.Font.Bold = true;
-        }
+        WriteHeaderRow(sheet, headers);
         // Data starts on row 2 under the header row; a null value is written as an empty text
         // cell.
         var r = 2;
@@ -427,7 +419,8 @@
                 sheet.Cell(r, c + 1).Value = row[c] ?? string.Empty;
             r++;
         }
-        sheet.Columns().AdjustToContents();
+        // r is already one past the last written row.
+        FilterAndFit(sheet, headers.Count, r - 1);
 
         var content = new MemoryStream();
         workbook.SaveAs(content);
@@ -436,6 +429,32 @@
         return new ArAnalysisFileResponse(content, fileName, ArIntakeValidationService.XlsxContentType);
     }
 
+    /// <summary>
+    /// Writes the header texts in bold into row 1 and freezes that row, so the headers stay in view
+    /// while a long sheet scrolls.
+    /// </summary>
+    private static void WriteHeaderRow(IXLWorksheet sheet, IReadOnlyList<string> headers)
+    {
+        for (var c = 0; c < headers.Count; c++)
+        {
+            sheet.Cell(1, c + 1).Value = headers[c];
+            sheet.Cell(1, c + 1).Style.Font.Bold = true;
+        }
+        sheet.SheetView.FreezeRows(1);
+    }
+
+    /// <summary>
+    /// Puts filter buttons on the header row and fits the column widths. The range is given in full,
+    /// so rows after an empty one are filtered too.
+    /// </summary>
+    private static void FilterAndFit(IXLWorksheet sheet, int columnCount, int lastRow)
+    {
+        // A sheet with only the header row has nothing to filter.
+        if (lastRow > 1)
+            sheet.Range(1, 1, lastRow, columnCount).SetAutoFilter();
+        sheet.Columns().AdjustToContents();
+    }
+
     /// <summary>The parsers that nothing calls are not written.</summary>
     private static NotImplementedException NotRead() => new("Nothing reads this file format.");
 }
